AuthenticationProviderActions names every operation the authentication provider accepts, but it offers no way to ask whether a given string is one of them. The error and success messages carry the same OBROVIK_PROVIDER_AUTHENTICATION_ prefix, so a prefix check accepts a message, a misspelled key or the bare prefix as if it were an action. Callers should be able to put any string to an actions instance and learn whether it is exactly one of the keys that instance holds. Null, empty, differently cased and partial strings must be answered with no, not with an exception. Existing keys and their values stay as they are.

The class is a set of public string fields, each holding one key, and today that is all it offers. A caller that already knows which operation it wants reads the field and is done. A caller that receives a string from elsewhere has no help: it can compare against one field at a time, or it can test the common prefix. The comment above RefreshToken says why the second option fails, since keys and messages share the prefix and only the rest of the string tells them apart.

Take OBROVIK_PROVIDER_AUTHENTICATION_REFRESH_TOKEN and an invented message, OBROVIK_PROVIDER_AUTHENTICATION_REFRESH_TOKEN_FAILED. A prefix test says yes to both, although only the first selects an operation. The new method, IsKnown, says yes to the first because it equals the RefreshToken field, and no to the second because no field holds that full text. The bare prefix OBROVIK_PROVIDER_AUTHENTICATION_ also gets a no, where a prefix test would accept it.

I put the check on the instance and not in a static helper, because the keys are writable and an assignment affects only the object it is made on. If someone sets Login to another string on one instance, that instance should recognise the new string and stop recognising OBROVIK_PROVIDER_AUTHENTICATION_LOGIN, while a fresh instance still recognises the original. A static table of the original strings would contradict the object the caller is actually holding.

The method has to visit every key. I could write the field names out in a second list, but that list would need a matching entry for each new action, and a forgotten entry would make a valid key look unknown without any compile error. Reading the public instance fields through reflection avoids that drift. The price is that a public string field added later for some other purpose would also count as a key, so I state that rule in a comment beside the lookup. Turning the fields into properties or constants would make other designs possible, but it could break code that assigns them or reads them as fields.

The set of fields is the same for every instance, so one static array of FieldInfo is enough. The values are still read from the current object on each call, which keeps the behaviour correct after an assignment. The static array is private and is not an instance field, so the binding flags leave it out of its own results. A check costs one reflective read per key until a match is found, which is acceptable for validating an incoming action name, though I would not put it in a tight loop.

Comparison is on the whole string with the ordinary string equality operator, which is ordinal and case-sensitive. A lower-case version of a key, or a key with a trailing space, is therefore unknown. I do not trim or fold case, because the method would then approve a string that differs from the key, and whatever selects the operation probably compares exactly. Whole-string comparison also keeps a truncated form of the VerifyToken key, such as one ending in VERIFY_TOK, from passing.

Null and empty input return false before any field is read. The empty case matters because the fields are writable: if somebody blanks a key on an instance, an empty action would otherwise equal that field and be reported as known. A field set to null is harmless, since the type pattern in the loop skips it. I return a bool and do not throw, because an unknown action is an ordinary answer to this question, and the caller is better placed to choose the error.

Tests should loop over the public string fields of a fresh instance and expect each value to be known. They should expect false for null, the empty string, the bare prefix, a lower-case key and a key with a suffix such as _FAILED. Another test should reassign Login, check both the old and new strings on that instance, and confirm that a second instance is unaffected. A last one should blank a field and confirm that the empty string is still unknown. The existing fields keep their names and values, so code that only reads or assigns them needs no change.

@@ -3,15 +3,18 @@
  * that selects the operation. Every key is OBROVIK_PROVIDER_AUTHENTICATION_ followed by the action
  * name in upper snake case; for example, Login maps to OBROVIK_PROVIDER_AUTHENTICATION_LOGIN and
  * LoginSSO to OBROVIK_PROVIDER_AUTHENTICATION_LOGIN_SSO. A fresh instance is built on each access
- * through the ProviderActions extension.
+ * through the ProviderActions extension. IsKnown tells whether a string received from elsewhere is
+ * one of these keys.
  */
+using System.Reflection;
 using TalteRex.Abstractions.Core;
 
 namespace TalteRex.Abstractions.Providers.Authentication;
 
 /// <summary>
 /// The keys are public, writable instance fields. Assigning one changes only that instance, and the
-/// next call to the extension hands back a new object holding the original values.
+/// next call to the extension hands back a new object holding the original values. IsKnown follows
+/// the same rule: it checks against the values this instance holds at the time of the call.
 /// </summary>
 public class AuthenticationProviderActions
 {
@@ -49,12 +52,41 @@
     /// <summary>
     /// Action keys and the error and success Message strings all use the
     /// OBROVIK_PROVIDER_AUTHENTICATION_ prefix, so the prefix alone cannot tell a key from a message;
-    /// only the rest of the string, such as REFRESH_TOKEN here, identifies it.
+    /// only the rest of the string, such as REFRESH_TOKEN here, identifies it. Use IsKnown, which
+    /// compares the whole string, to tell them apart.
     /// </summary>
     public string RefreshToken = "OBROVIK_PROVIDER_AUTHENTICATION_REFRESH_TOKEN";
     public string VerifyToken = "OBROVIK_PROVIDER_AUTHENTICATION_VERIFY_TOKEN";
     public string CreateLinkIntent = "OBROVIK_PROVIDER_AUTHENTICATION_CREATE_LINK_INTENT";
     public string LinkExternalIdentity = "OBROVIK_PROVIDER_AUTHENTICATION_LINK_EXTERNAL_IDENTITY";
+
+    // Every public instance field of this class counts as an action key, so a new key is picked up
+    // without a second list. Do not add public string fields that are not keys.
+    private static readonly FieldInfo[] KeyFields =
+        typeof(AuthenticationProviderActions).GetFields(BindingFlags.Public | BindingFlags.Instance);
+
+    /// <summary>
+    /// Tells whether the string is exactly one of the action keys of this instance. The comparison
+    /// is case-sensitive and covers the whole string, so a message that merely shares the prefix is
+    /// not known. Null and empty strings are never known, even if a key has been blanked.
+    /// </summary>
+    public bool IsKnown(string action)
+    {
+        if (string.IsNullOrEmpty(action))
+        {
+            return false;
+        }
+
+        foreach (FieldInfo field in KeyFields)
+        {
+            if (field.GetValue(this) is string key && key == action)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 public static class AuthenticationProviderActionsExtension
